When the server's draw reply can only be partly read, the draw is left half applied. The drawn-card list and the rarity values for the animation are already overwritten, and some of the new cards may already be in the player's collection, yet the draw scene never loads. Later screens then work from a mixture that matches no real draw. A reply whose card lists or user status have the wrong shape should leave the previous draw's cards and rarities and the player's collection as they were, and the error should still surface. Good replies must behave exactly as today.

The success callback reads the reply and publishes it at the same time. It assigns fresh lists to GachaEffectController.cardRarityList and getCardList before a single card is parsed, fills them inside the parsing loop, writes GachaEffectController.rarity, and then parses each entry of userCardList and adds it to PlayerStatus.cardList straight away. Only after all that does it load the gacha scene and cast userStatus. Every one of those reads can throw, and whatever ran before the throw stays in place.

A concrete case shows the cost. Suppose getCardList holds three cards with rarities 1, 3 and 2, and userCardList holds two good entries followed by something that is not a dictionary. Under the present lines getCardList ends up with three cards, cardRarityList with 1, 3, 2, and rarity with 3. PlayerStatus.cardList gains two cards, and then the loop's implicit cast throws. The comparison that sets overCard is never reached and the scene is never loaded, so the player owns two more cards locally with no draw to explain them.

A failure one step earlier is just as awkward. If the second drawn card fails to parse, getCardList holds one card, cardRarityList holds one value, and rarity still carries the figure from the previous draw, because it is assigned only after the loop. The three values are meant to describe one draw and now describe two. GachaPageController reads getCardList, so this leftover state is something another screen can pick up.

The cause is the order of work rather than any single bad line, so I want to separate reading from publishing. The callback first turns both card lists into local lists and casts userStatus, then works out the rarities into locals, and only then assigns the statics and adds to the collection. With the example above, the bad third entry throws while userCards is still a local being built. getCardList, both rarity statics and PlayerStatus.cardList keep exactly what they had before the reply arrived.

The two card loops share the same three steps, namely create a Card, parse it and add it to a list, and beyond the list they fill they differ only in that the first also records rarities and the second keeps a count. Once neither writes to shared state directly, they become one small helper that takes the JSON list and returns the parsed cards. The rarity loop then walks already parsed cards, and its comparison stays as it stands: the maximum starts from 0 and is replaced only by a strictly larger rarityId, so an empty draw still gives 0.

I considered keeping the current structure and wrapping it in a try block that restores the old values on failure. Restoring the statics would be easy, but taking cards back out of PlayerStatus.cardList means remembering how many went in and trusting that nothing else touched the list. It also invites swallowing the exception. Reading first needs no undo at all, and the exception leaves the callback just as it does now, so a malformed reply does not become a silent one.

I leave the popup where it is. It is hidden before the result is read, and that is the right place, since a reply that cannot be read must not leave the loading popup up. The same goes for the first-draw handling described at the top of the method for ids 1 and 2. The server has reported success by then, so the draw has most likely been spent whether or not the client understands the details. Those flags are therefore outside what I promise to preserve.

For a good reply nothing observable should move. Take three drawn cards and two entries in userCardList: today count reaches 2, 3 is greater than 2, and overCard becomes true. With the new lines userCards.Count is 2 and the same comparison gives the same answer. With three and three it stays untouched in both. Both result windows read overCard, so its meaning has to remain the same. The cards also join the collection in the order the server sends them.

One ordering detail does shift: all the user's cards are parsed before the first is added, where today parsing and adding alternate. That matters only if Card.Parse looks at PlayerStatus.cardList, which it probably does not, but it is worth checking. The statics are still filled before LoadLevelAdditive, so the comment above that call stays true, and UpdateByJson still runs after it.

The user status deserves a careful word. Today its cast sits after the scene load, so a value of the wrong type throws with everything else already applied. Casting it alongside the card lists moves that failure ahead of every assignment. A status that is simply null still passes the cast and reaches UpdateByJson as it does now. I do not add a rule about that, because whether null is acceptable is for that method to decide.

A test should feed the callback a reply with a broken entry late in userCardList and check that the exception escapes while getCardList, cardRarityList, rarity and the size of the collection are unchanged. A second case should put the wrong type in userStatus and expect the same, with no scene load. A third should pin the good path using rarities 1, 3, 2 and two user cards: a rarity of 3, two cards added in order, and overCard true.

@@ -2,8 +2,10 @@
  * Requests a draw result from the server for a gacha id and turns the response into shared static
  * state for the draw animation and result screens. Gacha clears old result cards, shows the
  * loading popup and starts the request coroutine, and either callback hides the popup. On success
- * the drawn cards fill getCardList and GachaEffectController's rarity statics, and the user's new
- * cards join PlayerStatus.cardList. It then sets overCard and loads the gacha scene additively.
+ * the card lists and user status are read in full before any of them is shared, so a malformed
+ * reply leaves the previous draw and the user's cards alone. Then the drawn cards fill getCardList
+ * and GachaEffectController's rarity statics, and the user's new cards join PlayerStatus.cardList.
+ * It then sets overCard and loads the gacha scene additively.
  */
 using UnityEngine;
 using Network;
@@ -43,6 +45,20 @@
         SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
     }
 
+    // Parses every entry into a new list and touches no shared state; throws if an entry cannot
+    // be read.
+    private static List<Card> ReadCards(IList cardsJson)
+    {
+        List<Card> cards = new List<Card>();
+        foreach (IDictionary cardJson in cardsJson)
+        {
+            Card card = new Card();
+            card.Parse(cardJson);
+            cards.Add(card);
+        }
+        return cards;
+    }
+
     private void OnGachaResult(IDictionary response)
     {
         // Ids 1 and 2 clear GachaPageController's first single and first multi stone flags; other
@@ -58,35 +74,35 @@
         SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
         var gachaResult = (IDictionary)response["gachaResult"];
 
-        GachaEffectController.cardRarityList = new List<int>();
-        getCardList = new List<Card>();
+        // Read everything into locals first. If any part is malformed this throws here, before the
+        // statics or the user's cards have changed.
+        List<Card> drawnCards = ReadCards((IList)gachaResult["getCardList"]);
+        List<Card> userCards = ReadCards((IList)gachaResult["userCardList"]);
+        var userStatus = (IDictionary)gachaResult["userStatus"];
+        List<int> rarities = new List<int>();
 
         // Highest rarityId among the drawn cards, starting from 0; e.g. rarities 1, 3, 2 give 3,
         // and an empty list leaves 0.
         int rarity = 0;
-        foreach (IDictionary cardJson in (IList)gachaResult["getCardList"])
+        foreach (Card gotCard in drawnCards)
         {
-            Card gotCard = new Card();
-            gotCard.Parse(cardJson);
-            getCardList.Add(gotCard);
-            GachaEffectController.cardRarityList.Add((int)gotCard.rarityId);
+            rarities.Add((int)gotCard.rarityId);
             if (gotCard.rarityId > rarity)
             {
                 rarity = (int)gotCard.rarityId;
             }
         }
+
+        // The reply is complete, so share it.
+        getCardList = drawnCards;
+        GachaEffectController.cardRarityList = rarities;
         GachaEffectController.rarity = rarity;
-
-        int count = 0;
-        foreach (IDictionary userCard in (IList) gachaResult["userCardList"])
+        foreach (Card userCard in userCards)
         {
-            Card card = new Card();
-            card.Parse(userCard);
-            PlayerStatus.cardList.Add(card);
-            count++;
+            PlayerStatus.cardList.Add(userCard);
         }
         //カードが上限を超えた場合はオーバーの通知を表示する
-        if (getCardList.Count > count)
+        if (drawnCards.Count > userCards.Count)
         {
             overCard = true;
         }
@@ -94,7 +110,7 @@
         // The statics are filled before this load because GachaEffectController reads rarity in
         // Start and cardRarityList when its animation begins.
         Application.LoadLevelAdditive("gacha");
-        PlayerStatus.UpdateByJson((IDictionary)gachaResult["userStatus"]);
+        PlayerStatus.UpdateByJson(userStatus);
         SingletonMonoBehaviour<HeaderController>.Instance.UpdateHeaderInfo();
     }
 }
